Callers of the buffer reader can only see the next bytes by consuming them. Anyone who wants to inspect a header before deciding whether to take it has to keep the bytes aside once read. Let callers look at the next bytes, even when these span several received buffers, and leave the stored data and reported size untouched. Existing reads must behave as they do today.

Today the only way to get at the stored bytes is to take them. The end of readBytes shows this: once the requested bytes are copied, it subtracts length from received and returns the array, so the same bytes cannot be obtained from the reader again. The message reader in this program calls readBytes(2) as soon as at least two bytes are stored, and then waits until getSize reaches an expected count. That is probably a length header, and it has to be remembered outside the reader because it is already gone from it.

I want a peekBytes method next to readBytes, with the same parameter and result type. An alternative would be a way to push bytes back after reading, but then every caller that changes its mind must restore exactly what it took, and the size is wrong in between. A flag on readBytes would mix two behaviours in a method that callers already use. A separate method leaves readBytes as it is, and nothing that calls it has to change.

The looking has to walk over the stored buffers without removing any of them. I use an iterator over bytesReceived, since the list is a java.util one and asking a linked list for each position would walk it again from an end; that needs one more alias at the top, for java.util.Iterator. The start position is copied from index into a local offset. Only the head buffer can be partly read, so the offset goes to 0 after the first buffer. Neither index nor received is assigned anywhere in the new method.

Take two stored buffers of 3 and 5 bytes with index 0 and received 8. Calling readBytes(4) brings received down to 4, and those four bytes are gone. Calling peekBytes(4) copies 3 bytes from the first buffer and 1 from the second, and received is still 8, so a following readBytes(4) returns the same four bytes. If index is 1 and the head buffer holds 5 bytes, peekBytes(2) returns the bytes at positions 1 and 2 of that buffer.

A request for more than received, or for less than 1, logs at debug level and gives null, so peekBytes(9) in the first example returns null and changes nothing. The guard also means the iterator cannot run out, as long as received matches the bytes left in the list. The result is always a fresh array, so writing into it does not touch the stored data. A test should pin down a peek across two buffers, a peek after a partial read, two equal peeks in a row, an unchanged getSize afterwards, and null for 0 and for one byte too many.

@@ -5,6 +5,7 @@
 	using LogFactory = org.apache.commons.logging.LogFactory;
 	using List = java.util.List;
 	using LinkedList = java.util.LinkedList;
+	using Iterator = java.util.Iterator;
 	using StringBuilder = java.lang.StringBuilder;
 
 	/// <summary>
@@ -104,6 +105,38 @@
 		}
 
 		/// <summary>
+		/// Look at the next bytes without consuming them
+		/// </summary>
+		/// <param name="length"> number of bytes to look at </param>
+		/// <returns> copy of the next bytes, or null if fewer than length are stored </returns>
+		public virtual byte[] peekBytes(Int32 length)
+		{
+			if (length > received || length < 1)
+			{
+				log.debug(new StringBuilder().append("PeekBytes failed: tried to look at ").append(length).append(" bytes while containing ").append(received).append(" bytes").toString());
+				return null;
+			}
+			byte[] bytes = new byte[length];
+			Int32 pos = 0;
+			// Only the head buffer can be partly read, the following ones start at 0.
+			Int32 offset = index;
+			Iterator buffers = bytesReceived.iterator();
+			while (pos < length)
+			{
+				byte[] buffer = (byte[])buffers.next();
+				Int32 size = buffer.Length - offset;
+				if (size > length - pos)
+				{
+					size = length - pos;
+				}
+				Array.Copy(buffer, offset, bytes, pos, size);
+				pos += size;
+				offset = 0;
+			}
+			return bytes;
+		}
+
+		/// <summary>
 		/// get received length
 		/// </summary>
 		/// <returns> received </returns>
